Subscribing the same method twice to OnRenderExportLinks or OnListLabelRequest on one Html5ViewerOptions instance stores it twice, so it runs twice each time the hook fires. Hosts that keep one options object and run their setup code repeatedly pile up handlers this way, and must unsubscribe first to avoid it.

Please add an IgnoreDuplicateHandlers option, available in the property grid and off by default. While it is on, subscribing a handler that either event already holds should have no effect. With it off, both events must behave as they do today, including deliberate double subscriptions.

Both hooks on this options class accept whatever they are given. OnRenderExportLinks is a plain field-like event, so every += appends to its handler list. OnListLabelRequest has its own add accessor, but that accessor only calls Delegate.Combine on OnListLabelRequestDelegate and the incoming value, and Combine never looks at what is already there. Neither place gives a host a way to say that one method should be registered once.

This matters because an options object can outlive a single setup pass. If a host method that wires up the viewer runs three times against the same instance, OnListLabelRequestDelegate ends up with three copies of one handler. ViewerPrintState passes that delegate to Html5ViewerController.GetNewListLabel, so the host's code probably runs three times for a single request. The export-link hook has the same shape: the renderer calls RaiseOnRenderExportLinks, and a handler that appends links would append them once per copy.

I could drop duplicates unconditionally, but double subscription is ordinary .NET event behaviour and some host may count on it. So it becomes a bool property, IgnoreDuplicateHandlers, with the same three attributes most of the other grid settings carry, and the constructor assigns false next to PrintTimeOut. Filtering when the hook fires is the other candidate, but the list label delegate is handed out as a raw field, so every consumer would need the same filter. Deciding at subscription time keeps the stored list right for everyone who reads it.

A field-like event leaves no room for a check, so OnRenderExportLinks needs explicit accessors. I keep a private field-like event, RenderExportLinksHandlers, behind it and forward to that with += and -=. This way the compiler's own thread-safe combine and remove still do the storing, which a hand-written Delegate.Combine on a bare field would lose. The public event keeps its name and delegate type, so subscribing code compiles as before. RaiseOnRenderExportLinks then has to invoke the private event, since an event with custom accessors cannot be invoked by name; its null-conditional call still does nothing when there are no subscribers.

The decision itself goes into one private helper, AcceptsHandler, used by both add accessors. It returns true straight away when the option is off, when nothing is stored yet, or when the value is null, so those cases reach the same combine step as now. Otherwise it searches the stored invocation list with Array.IndexOf, which relies on delegate equality: same method and same target.

Take a handler H subscribed twice to OnListLabelRequest. Under the present lines the stored list is H, H, and one request runs H twice. With the option off the new lines give the same H, H. With it on, the first subscription finds a null field and is stored, the second finds H at index 0 and is skipped, leaving just H. For A, B, A the result goes from A, B, A to A, B, so the first registration keeps its position.

Some limits follow from that equality. Two lambdas that capture variables in separate calls have different targets, so they count as different handlers and both stay. A delegate that already combines several methods is compared as a whole and never equals a single entry, so it is added as it stands. Turning the option on later does not clean up copies stored earlier; it only governs subscriptions from then on. With the option on, one unsubscribe is also enough to detach a handler that was subscribed repeatedly. The check and the store are separate steps, so two threads adding the same handler at once could still both succeed; I accept that for setup code and document the comparison rule on the property.

Tests should pin the default first: a fresh instance has the option false, and subscribing twice to each event yields two calls. With the option on, each event should yield one call for a repeated handler, keep two distinct handlers in order, and treat the same method on two different objects as two handlers. I would also cover subscribing twice, removing once and getting no call, and enabling the option after a duplicate is already stored, which should leave both copies in place.

@@ -30,7 +30,35 @@
 
 	private ILlLogger? _logger;
 
-	public event RenderExportLinksDelegate? OnRenderExportLinks;
+	/// <summary>
+	/// Holds the handlers added through OnRenderExportLinks.
+	/// </summary>
+	private event RenderExportLinksDelegate? RenderExportLinksHandlers;
+
+	public event RenderExportLinksDelegate? OnRenderExportLinks
+	{
+		add
+		{
+			if (AcceptsHandler(RenderExportLinksHandlers, value))
+			{
+				RenderExportLinksHandlers += value;
+			}
+		}
+		remove
+		{
+			RenderExportLinksHandlers -= value;
+		}
+	}
+
+	/// <summary>
+	/// When true, subscribing a handler that OnRenderExportLinks or OnListLabelRequest already holds
+	/// has no effect. Handlers are the same if method and target match. Only later subscriptions are
+	/// checked; handlers stored before the option was turned on stay as they are.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue(false)]
+	[NotifyParentProperty(true)]
+	public bool IgnoreDuplicateHandlers { get; set; }
 
 	[Browsable(true)]
 	[DefaultValue("")]
@@ -121,7 +149,10 @@
 		{
 			// The event is stored in a field rather than a field-like event so the renderer and
 			// controller in this assembly can read and invoke the handler list directly.
-			OnListLabelRequestDelegate = (EventHandler<ListLabelRequestEventArgs>)Delegate.Combine(OnListLabelRequestDelegate, value);
+			if (AcceptsHandler(OnListLabelRequestDelegate, value))
+			{
+				OnListLabelRequestDelegate = (EventHandler<ListLabelRequestEventArgs>)Delegate.Combine(OnListLabelRequestDelegate, value);
+			}
 		}
 		remove
 		{
@@ -168,13 +199,27 @@
 		UseOriginalURLsForImages = false;
 		ExtendedScrolling = true;
 		PrintTimeOut = 1000;
+		IgnoreDuplicateHandlers = false;
 		ReportParameterDateFormatCulture = string.Empty;
 	}
 
+	/// <summary>
+	/// Decides whether a new subscription is stored. Only a handler that is already in the existing
+	/// list is turned away, and only while IgnoreDuplicateHandlers is on.
+	/// </summary>
+	private bool AcceptsHandler(Delegate? existing, Delegate? value)
+	{
+		if (!IgnoreDuplicateHandlers || existing == null || value == null)
+		{
+			return true;
+		}
+		return Array.IndexOf(existing.GetInvocationList(), value) < 0;
+	}
+
 	internal void RaiseOnRenderExportLinks(object sender, RequestExportLinksEventArgs args)
 	{
 		// With no subscribers this does nothing, and any export links in args stay as they were.
-		OnRenderExportLinks?.Invoke(sender, args);
+		RenderExportLinksHandlers?.Invoke(sender, args);
 	}
 
 	/// <summary>
